`CancelImport` returns true for an import that has already finished, as long as its session has not been removed yet. The caller is then told that the cancellation was accepted although all the work is already done. It should return false when nothing is left to cancel, keep returning true for an import that is still running, and document what each result means.

`CancelImport` looks the ID up in `m_ReportsImportSessions`, returns false when `session` is null, and otherwise calls `session.CancelImport()` and returns true. The result therefore only says whether the ID was found. That is not the same as the import being cancellable, because the header comment states that finished sessions are kept for a while so that their status stays readable. During that time, a cancel request for a completed import is reported as a success, and a user interface that trusts the result would show an import as cancelled when its reports are already in place.

The missing piece is a check of `CompletedOn` between the lookup and the signal. It is a nullable value on the session, so `HasValue` is enough to tell whether the session has finished. Removing sessions as soon as they finish would also make the lookup fail, but it would take away the readable status that the header comment promises. Throwing an exception for a finished session is too harsh, since a user who presses cancel just as the import ends has done nothing wrong. The method already uses false for a request that has no effect, so I use the same result here and keep the signature as it is.

Take a session whose `CompletedOn` is 10:00:00 and a cancel request at 10:01:00, while the session is still in the dictionary. At present `session` is not null, the token is signalled to no purpose, and the caller gets true. With the check, `CompletedOn.HasValue` is true, the method returns false, and `session.CancelImport()` is not called. For a session whose `CompletedOn` is null, the check does not apply, so the token is signalled and the result is true, as it is today. An unknown ID still gives false.

One race remains: the import can finish after the check but before the signal. Reading `CompletedOn` again afterwards would not settle it, because a value there could equally mean that the session stopped because of the signal. I leave this small window open and state in the documentation that true means a stop was requested, not that reports were left out. False now has two causes, so the documentation also points to `GetImportStatus`, whose `Progress` of -1 identifies an ID that is not found. The header comment should say as well that a finished session can be queried but no longer cancelled.

Tests should pin down three cases: an unknown ID gives false, a running session gives true and is signalled, and a finished session that is still stored gives false. A second cancel while the session is still stopping should also give true, because `CompletedOn` is probably not set until the session has really ended. It still has to be checked that `ReportsImportSession` sets `CompletedOn` on every way out, including failure and cancellation, because a session that never sets it would keep getting true.

@@ -3,7 +3,8 @@
  * manager instance shares. Import creates a session, which starts its own background work, and
  * returns the ID that GetImportStatus and CancelImport later look up. A timer started by the
  * static constructor periodically removes finished sessions, so their status stays readable for a
- * while after completion.
+ * while after completion. During that time a finished session can still be queried, but it can no
+ * longer be cancelled.
  */
 namespace ValteMex.Orion.Core.Reporting.Import
 {
@@ -75,11 +76,25 @@
 			return importReportStatus;
 		}
 
+		/// <summary>
+		/// Asks a running import to stop. True means that the stop was requested, not that any
+		/// report was left out: the import may still finish before it notices the request.
+		/// </summary>
+		/// <returns>
+		/// False if there is nothing to cancel, either because the ID is unknown or already swept,
+		/// or because the import has finished. GetImportStatus tells these cases apart, since it
+		/// yields Progress -1 for an ID that is not found.
+		/// </returns>
 		public bool CancelImport(Guid sessionID)
 		{
 			ReportsImportSession session;
 			m_ReportsImportSessions.TryGetValue(sessionID, out session);
-			if (session == null)
+			if (session == null) // unknown ID or already swept session
+				return false;
+
+			// A finished session stays in the dictionary until the timer removes it, so finding it
+			// does not mean that there is anything left to cancel.
+			if (session.CompletedOn.HasValue)
 				return false;
 
 			// This only signals the token. The session stops at its next check, which comes after
